Every entry, whatever its level, goes into one dated log file that can grow to 100 MB before it is archived. Someone checking whether anything failed on a given day has to dig the errors and their stack traces out of all the routine entries.

Please have Error and Fatal entries also written to a second dated file in the same log folder, its name starting with ErrorLog, with the same entry format and the same archiving as the main file. The main file must keep its name, its format and every entry it gets today.

Today ConfigureLogging builds a single FileTarget, fileTarget, and attaches it with AddRuleForAllLevels. Whatever reaches NLog lands in that one file, which is archived at a new day or once it passes 104857600 bytes. Nothing separates a failure from routine entries except the level word in the middle of each line.

Searching the main file for that word is a weak substitute. The layout ends with the exception in toString and StackTrace form, and that text normally runs over many lines, while the level appears only once, at the head of the entry. A plain text filter on ERROR therefore finds the first line and loses the trace, which is the part people usually want. On a busy day the size limit can also spread the failures over several archives.

The natural fix is a second target with its own rule. NLog evaluates every rule in turn, and the existing rule is not marked final, so an extra rule from Error to Fatal copies those entries without taking them from the main file. Narrowing the existing rule would lose the routine entries. Putting the level into the main file's name would split one file into several and break whoever reads it under its present name. Repeating the errors costs a little disk space and disturbs nothing that exists.

The two files should share layout and archiving, so that an entry found in the error file can be located in the main one by its identical timestamp and text. Copying the initializer would work at first, but the two copies could drift apart at the next adjustment. I prefer to move the six common settings into one private method, ApplyFileSettings, and leave only the two file names with each target. The values stay exactly as they are, and both targets receive them before LogManager.Configuration is assigned, so NLog never initialises a half-configured target.

Take an Information entry "started" and an Error entry "disk full", both written on 2024-05-01. Under the present lines both end up in the main file, one marked INFO and the other ERROR. Under the new lines the main file holds the same two entries, and ErrorLog-2024-05-01.log holds only the "disk full" one, formatted identically. A Warn entry stays in the main file alone, because the new rule starts at Error. A Critical entry logged through Microsoft.Extensions.Logging becomes Fatal in NLog, so it is repeated as well.

Archiving needs some care because both targets write to DIR.LOGFOLDER. The error file gets its own archive pattern, ErrorLog-${shortdate}_{#}.log, so the sequence numbers of the two files cannot mix. The size limit applies to each file separately: a main file that passes 104857600 bytes is archived while a small error file carries on. FileTarget creates its file on the first write, so a day without errors should produce no error file at all, which is a useful signal in itself.

One naming detail matters in the rule. Microsoft.Extensions.Logging and NLog both have a LogLevel type, so I write NLog.LogLevel in full to avoid an ambiguous reference. Callers that take their logger from LoggingService.GetLogger need no change, since the routing happens entirely inside the NLog configuration. The only visible difference is the additional file, and any script that collects everything in the log folder will probably pick it up too. The two comments that speak of a single file have to describe both.

A test should configure logging, write one entry each at Information, Warning, Error and Critical, and read both files back. The main file must contain all four, the error file only the last two, with matching lines. An error carrying an exception should show its full trace in both files. It is also worth asserting that both targets have the same layout and ArchiveAboveSize. Whether DIR.LOGFOLDER can point to a temporary folder in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Sets up NLog to write every level to a daily file under the log folder, routes
- * Microsoft.Extensions.Logging through NLog, and keeps one resolved logger for the rest of the
+ * Sets up NLog to write every level to a daily file under the log folder and to repeat Error and
+ * Fatal entries in a daily file of their own, routes Microsoft.Extensions.Logging through NLog,
+ * and keeps one resolved logger for the rest of the
  * process. InitializeNLog must run first; until then GetLogger returns null, and LogHelper's
  * methods return without logging.
  */
@@ -25,7 +26,8 @@
             return _serviceProvider;
         }
         /// <summary>
-        /// Replaces any earlier global NLog configuration. The file is named by the current date.
+        /// Replaces any earlier global NLog configuration. All levels go to the main file; Error and
+        /// Fatal entries also go to the ErrorLog file. Each file is named by the current date.
         /// At a new day, or once it passes 104857600 bytes (100 × 1024 × 1024, that is 100 MB), it
         /// is archived with a sequence number in place of {#}. KeepFileOpen false closes the file
         /// after each write.
@@ -41,17 +43,22 @@
             {
                 FileName = System.IO.Path.Combine(DIR.LOGFOLDER, "OneJalnerioLog-${shortdate}.log"),
                 ArchiveFileName = System.IO.Path.Combine(DIR.LOGFOLDER, "OneJalnerioLog-${shortdate}_{#}.log"), // Add {#} for multiple archives
-                ArchiveNumbering = ArchiveNumberingMode.Sequence,           // Option: Sequence, Rolling, Date
-                ArchiveEvery = FileArchivePeriod.Day,                      // Option: Day, Hour, Week, Month, Year
-                ArchiveAboveSize = 104857600,                         // Option: 100mb in bytes
-                Layout = "${longdate} | ${level:uppercase=true} | ${message} ${exception:format=toString,StackTrace}",
-                ConcurrentWrites = true,
-                KeepFileOpen = false,
             };
+            ApplyFileSettings(fileTarget);
+
+            // Repeats the failures, so they can be read without searching the main file
+            var errorFileTarget = new FileTarget("errorFileTarget")
+            {
+                FileName = System.IO.Path.Combine(DIR.LOGFOLDER, "ErrorLog-${shortdate}.log"),
+                ArchiveFileName = System.IO.Path.Combine(DIR.LOGFOLDER, "ErrorLog-${shortdate}_{#}.log"),
+            };
+            ApplyFileSettings(errorFileTarget);
 
             // Add rules
             config.AddTarget(fileTarget);
             config.AddRuleForAllLevels(fileTarget);
+            config.AddTarget(errorFileTarget);
+            config.AddRule(NLog.LogLevel.Error, NLog.LogLevel.Fatal, errorFileTarget);
 
             // Apply configuration
             LogManager.Configuration = config;
@@ -65,5 +72,18 @@
 
             return serviceCollection.BuildServiceProvider();
         }
+        /// <summary>
+        /// Gives each log file the same layout and archiving, so an entry reads the same in every
+        /// file it is written to. Only the file names are left to the caller.
+        /// </summary>
+        static void ApplyFileSettings(FileTarget target)
+        {
+            target.ArchiveNumbering = ArchiveNumberingMode.Sequence;  // Option: Sequence, Rolling, Date
+            target.ArchiveEvery = FileArchivePeriod.Day;              // Option: Day, Hour, Week, Month, Year
+            target.ArchiveAboveSize = 104857600;                      // Option: 100mb in bytes
+            target.Layout = "${longdate} | ${level:uppercase=true} | ${message} ${exception:format=toString,StackTrace}";
+            target.ConcurrentWrites = true;
+            target.KeepFileOpen = false;
+        }
     }
 }
